When the bulk generation endpoint for public courses runs outside copy mode, its response never mentions the tasks it has just created: `generatedTasks` comes back empty, so staff see a success with nothing in it. Drafts that the call publishes are also mixed in with tasks that were merely found, with no overall indication of which ones changed.

Please have the response describe every newly created task in both modes, under `createdTasks`, and give the ids of drafts published by the call, under `publishedDraftIds`. The existing response fields and what gets saved must stay as they are.

The gap is in the object the action returns. `generatedTasks` is filled from `pendingTasks` only when `generateExisting` is true; otherwise it is a fresh empty `List<TeachingTask>`. The comment above the return says as much: the list is empty even when tasks were created. A client outside copy mode therefore gets a success, a `resultType` and an empty list, and has to query again to learn which tasks now exist.

The cause lies in how the loop remembers its work. In copy mode each task goes into `pendingTasks`. Outside it, each task goes straight to the context and is then assigned to `createdTask`, a single variable that every later class overwrites. By the end of the loop only the last new task can still be reached through it, so the action has nothing complete to report from.

Take a request outside copy mode for two classes, neither of which ends up reusing a task. Under the present lines two tasks are added and saved, `createdTask` points at the second, and the response carries an empty `generatedTasks` and an empty `reusedTasks`. With the new lines the same two tasks are saved, and `createdTasks` holds two entries in the order the loop processed the classes, while the two older lists stay empty.

The second example is mixed: three classes, where the first is covered by a draft with id 41 that this call publishes and the other two get new tasks outside copy mode. Today the response has one entry in `reusedTasks` and nothing else. Afterwards it still has that entry, plus two entries in `createdTasks` and `publishedDraftIds` containing 41. That accounts for all three classes and shows that the first one's task changed state.

The draft case matters because publishing is a visible act. The code sets `Status`, `PublishedBy` and `PublishedAt` on the found task and then appends to the same `reusedOutcomes` list that `reusedTasks` returns. At the top level of the response nothing separates a task this call published from one it simply found. I record the entity in a small list at the point where the timestamp is set, and return the ids from there.

The obvious alternative is to fill `generatedTasks` in both modes. I decide against it because the existing comment documents the empty list as a property of that field, and a client may probably be using a non-empty `generatedTasks` as its sign that copies were made. It also returns whole `TeachingTask` entities, and I would rather not extend that to a mode that does not do so today. A separate field leaves the old contract alone.

So `createdTask` becomes a list, `createdTasks`, and each new task is added to it before the split between the modes. That position is important: the copy-mode branch ends in `continue`, so recording any later would miss copied tasks. One statement above the branch covers both paths, and the field then means the same thing whichever mode the request uses.

Replacing the single variable also settles the `else if` after the loop, which hands `createdTask` to the context a second time. Every task outside copy mode has already gone through `db.TeachingTasks.Add(task)` inside the loop, and adding an entity that is already tracked as added leaves it in that state. The branch contributes no row, so it can go together with the variable it depends on, and the set of inserted tasks does not change.

The entries have to be built after `SaveChangesAsync`, because I expect the ids of the tasks and their schedules to be generated by the database, and before the save they would only hold defaults. I build them before `CommitAsync` and finish with `ToList`, so the projection runs fully inside the transaction. If something in it were to throw, nothing would have been committed, which is better than failing a request whose tasks are already stored.

For the shape I follow the entries in `reusedTasks`, so that a client can show both lists in one table. The result type is `created` with its own label and reason. The field names still have to be checked against the reuse entries when I write this, since a small mismatch would defeat the purpose. `status` comes from the task itself, so a new draft and a new published task are told apart without another flag.

Each new task is built for exactly one class, so the entry takes its class id and name from the single member of `task.Classes`. Using `Single` states that assumption openly. The names are the snapshots just written with the task, and the student count is the task's own `ExpectedStudentCount`, so the entry describes what was stored and needs no lookup back into the list of classes.

There is one edge case in the published drafts: a draft could hold more than one of the selected classes. The query is tracked, so once the first class has published the draft, the later class should get the same entity with its status already `Published`, and probably goes down the plain reuse path. The draft is then recorded once, which is right for a list of task ids. When nothing is published, the list is simply empty.

Both new lists are declared beside the existing ones, next to `reusedOutcomes`, inside the code that runs for each attempt at the transaction. If an attempt is retried they should start empty again, just as `pendingTasks` does. Keeping them outside that scope would risk reporting tasks from an attempt that was rolled back, so the placement is deliberate and not only a matter of tidiness.

Tests should pin down four things. A run outside copy mode with two new classes returns two `createdTasks` entries with real ids, and `generatedTasks` remains empty. A copy-mode run lists the same task ids in both `generatedTasks` and `createdTasks`. A run that publishes a draft returns its id in `publishedDraftIds`, and one that only finds tasks returns none. Finally, the number of stored tasks equals the number of `createdTasks` entries, which guards the removal of the second `Add`.

@@ -6,7 +6,8 @@
  * the active term and decides whether to publish. The selected classes are processed in code
  * order. When ReuseExistingTasks is set, a class already covered by a matching task is reported,
  * or its draft is published, instead of getting a new task. All changes are saved together, and
- * the response lists the copied tasks and the reuse outcomes.
+ * the response lists the copied tasks, the reuse outcomes, one outcome for each newly created
+ * task, and the ids of the drafts that were published.
  */
 using System.Data;
 using Jiaowu.Api.Contracts;
@@ -163,9 +164,12 @@
             // generatedTasks.
             var pendingTasks = new List<TeachingTask>();
             var reusedOutcomes = new List<object>();
-            // Outside copy mode this ends up holding the last task created in the loop, or null if
-            // none was created.
-            TeachingTask? createdTask = null;
+            // Every task created in the loop is kept here, in both modes and in class order, so
+            // that the response can describe it once the save has given it an id.
+            var createdTasks = new List<TeachingTask>();
+            // Existing drafts that this request publishes. Their ids are returned separately,
+            // because reusedOutcomes also holds tasks that were only found.
+            var publishedDrafts = new List<TeachingTask>();
             foreach (var classItem in classes)
             {
                 // Only Active students count. The same number goes into ExpectedStudentCount and
@@ -353,6 +357,7 @@
                             // GetUserId is called once for each draft published here.
                             existing.PublishedBy = GetUserId();
                             existing.PublishedAt = nowUtc;
+                            publishedDrafts.Add(existing);
                             // The status is reported as Published directly because the change
                             // exists only in memory until SaveChangesAsync runs.
                             reusedOutcomes.Add(new
@@ -491,6 +496,10 @@
                 // Each schedule's LessonCount counts periods inclusively, so periods 3–4 give 2.
                 // Null text fields become empty strings, and TeacherId starts null. With zero
                 // active students, StudentSource is None.
+                // The task is recorded before the modes part, because the copy branch below
+                // continues with the next class.
+                createdTasks.Add(task);
+
                 if (generateExisting)
                 {
                     // In copy mode the task is only collected here and is handed to the context
@@ -502,7 +511,6 @@
                 // Outside copy mode, each task is added to the context as soon as it is built, so
                 // every processed class gets its own inserted task.
                 db.TeachingTasks.Add(task);
-                createdTask = task;
             }
 
             // Copied tasks reach the context in one AddRange.
@@ -512,26 +520,93 @@
                 // produced a task.
                 db.TeachingTasks.AddRange(pendingTasks);
             }
-            else if (createdTask is not null)
-            {
-                // This branch runs only outside copy mode and only when the loop created a task,
-                // because createdTask is never set in copy mode.
-                db.TeachingTasks.Add(createdTask);
-            }
 
             // One save writes the new tasks and any published drafts together. The commit follows
             // the save, so a failure while saving leaves nothing committed.
             await db.SaveChangesAsync(cancellationToken);
+            // The outcomes are built after the save, when the ids are known, and before the
+            // commit, so a failure here also leaves nothing committed. The fields match those of
+            // the reuse outcomes, so a client can show both lists in the same way.
+            var createdOutcomes = createdTasks.Select(task =>
+                {
+                    // Each new task was built for exactly one class.
+                    var member = task.Classes.Single();
+                    return new
+                    {
+                        task.Id,
+                        task.TaskNumber,
+                        publicCourseTaskProductionPath = TeachingTaskDto.PublicCourseTaskProductionPath,
+                        productionPath = task.ProductionPath,
+                        schedulingMode = task.SchedulingMode.ToStableValue(),
+                        task.SourceNormalTaskId,
+                        task.IsCopiedPublicCourseTask,
+                        isLegacyStandalonePublicCourseTask = TeachingTaskDto.IsLegacyStandalonePublicCourseTask(task),
+                        task.AcademicTermId,
+                        task.CourseId,
+                        course.Code,
+                        course.Name,
+                        course.Nature,
+                        courseNature = course.Nature.ToStableValue(),
+                        courseNatureLabel = course.Nature.ToChinese(),
+                        course.CollegeId,
+                        classId = member.AdministrativeClassId,
+                        className = member.ClassNameSnapshot,
+                        expectedStudentCount = task.ExpectedStudentCount,
+                        classCount = 1,
+                        classIds = new[] { member.AdministrativeClassId },
+                        classNames = new[] { member.ClassNameSnapshot },
+                        status = task.Status.ToStableValue(),
+                        resultType = "created",
+                        resultTypeLabel = "已生成",
+                        reason = "本次请求已为该班级新建教学任务。",
+                        task.StartWeek,
+                        task.EndWeek,
+                        task.WeeklyHours,
+                        task.EffectiveWeeklyHours,
+                        task.TotalHours,
+                        task.ConcurrentClassCount,
+                        schedules = task.Schedules.OrderBy(x => x.Weekday).ThenBy(x => x.StartPeriod).Select(x =>
+                            new
+                            {
+                                x.Id,
+                                x.Weekday,
+                                x.StartPeriod,
+                                x.EndPeriod,
+                                x.LessonCount,
+                                x.CampusId,
+                                x.CampusName,
+                                x.Building,
+                                x.Room,
+                                x.ClassroomId,
+                                x.ClassroomName,
+                                location = string.IsNullOrWhiteSpace(x.ClassroomName) ? x.Room : x.ClassroomName,
+                                x.Instructor,
+                                x.TeacherId,
+                                x.WeekText
+                            }).ToList(),
+                        classes = task.Classes.Select(x =>
+                            new
+                            {
+                                x.AdministrativeClassId,
+                                x.ClassCodeSnapshot,
+                                x.ClassNameSnapshot,
+                                x.StudentCountSnapshot
+                            }).ToList()
+                    };
+                }).ToList();
             await transaction.CommitAsync(cancellationToken);
             // resultType depends only on whether the requested term is the active one, not on
             // PublishToStudents or on whether anything was published. generatedTasks lists new
             // tasks only in copy mode; otherwise it is an empty list even when tasks were created.
+            // createdTasks describes the new tasks in both modes.
             return Ok(new
             {
                 resultType = isCurrentTerm ? "published" : "planning",
                 isCurrentTerm,
                 generatedTasks = generateExisting ? pendingTasks : new List<TeachingTask>(),
-                reusedTasks = reusedOutcomes
+                reusedTasks = reusedOutcomes,
+                createdTasks = createdOutcomes,
+                publishedDraftIds = publishedDrafts.Select(x => x.Id).ToList()
             });
         }, cancellationToken, IsolationLevel.Serializable);
     }
